Session.Close creates a throwaway object and performs an interlocked operation on every call, although the session nearly always has its lock object already. On a server that closes many sessions, some of them more than once, this is avoidable garbage. Closing a session should cost no more than taking its lock. Sessions that arrive through deserialization must still close safely, and serialized data must stay unchanged.

Close begins with Interlocked.CompareExchange on syncRoot, passing new object() as the replacement value. C# evaluates arguments before the call, so the object is allocated whether or not the field is null. When syncRoot is already set, the exchange does nothing and the new object becomes garbage at once. The call exists for one case only: a Session built by a deserializer that skips field initializers, which leaves syncRoot null. Every other session pays for that case each time it is closed, including repeat calls that have nothing left to do.

The lock object can only be missing right after deserialization, so I want to repair it there, once. The file already imports System.Runtime.Serialization, and a private method marked OnDeserialized is the standard hook for this. It fills syncRoot if the field is null, and Close can then go straight to its lock statement. A null test in front of CompareExchange would also stop the allocation, but Close would keep carrying a concern that belongs to object construction. The callback needs no interlocked operation, because the deserializer has not yet handed the session to other threads.

The choice of callback matters. The class is both Serializable and a DataContract. Under the data contract, syncRoot has no DataMember attribute, so it is not read and stays null. Under binary serialization, the private field is part of the stream, and its stored value can itself be null if the session was written after arriving through the data contract and before any Close. An OnDeserializing method would run too early, since the stream's null would then overwrite its work. OnDeserialized runs after the fields are populated, so its null test covers both formats. Marking syncRoot NonSerialized would be tidier in principle, but it would alter the binary layout, so I leave the field as it is.

Take a session made with new Session() and closed three times. At present, each call allocates an object that CompareExchange discards, so three objects are wasted. With the change, Close allocates no lock object in any of the three calls. Now take a session read through the data contract and closed twice. At present, the first Close installs the object it allocates and the second throws one away. With the change, the callback installs a single object, and both calls lock on it.

Close still enters the same lock before its status check, so concurrent callers are serialized as they are now. Tests should round-trip a Session through DataContractSerializer and then call Close twice with different reasons, expecting no exception and the first reason kept. A second test should do the same through binary serialization, starting from a session whose syncRoot is null. It still has to be checked that any custom serializer used with Session honours the standard callbacks, because Close now relies on them.

@@ -45,6 +45,20 @@
         public Session()
         {
         }
+
+        /// <summary>
+        /// Deserialization does not run field initializers, so syncRoot can be null at this point.
+        /// Restoring it here, once per deserialized session, lets Close lock on it directly.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSyncRoot(StreamingContext context)
+        {
+            // This has to run after the fields are populated, because a binary stream can itself
+            // carry a null syncRoot. No interlocked call is needed: the deserializer has not yet
+            // handed the session to any other thread.
+            if (this.syncRoot == null)
+                this.syncRoot = new object();
+        }
         
         /// <summary>
         /// Each channel is set as the other's LinkedChannel, so data generated on one side can be
@@ -63,10 +77,8 @@
 
         public void Close(TerminationReason terminationReasonCode, string terminationReason)
         {
-            // Deserialization does not run field initializers, so syncRoot can be null. This call
-            // installs a lock object only when the field is still null, and it cannot swap out one
-            // that another thread already uses.
-            System.Threading.Interlocked.CompareExchange(ref this.syncRoot, new object(), null);
+            // syncRoot is never null here: the field initializer sets it for a constructed session
+            // and RestoreSyncRoot sets it for a deserialized one.
             lock (this.syncRoot)
             {
                 // The status check makes Close run once. A second call finds the session
